Swiping through the shop never runs out of pages. Each time a chunk moves past the edge, it asks DresserManager for the page next to its neighbour's page, with no limit. After the last real page it asks for page numbers beyond the list, and before the first page it asks for negative ones.

Callers should be able to say how many store pages exist and pick what happens past either end: the shop loops back round, or the chunk shows an empty page. An empty page should not count as a newly viewed page. When no count is given, behaviour stays exactly as it is today.

The chunk works as one half of a two-piece carousel. After the first press, Update keeps its x locked to Node plus Diference. Once the chunk passes -270 it calls NextPage and shifts Diference by 510. Past 270 it calls PreviousPage and shifts the other way. NextPage sets CurrentPage to linkedChunk.CurrentPage + 1 and PreviousPage sets it to linkedChunk.CurrentPage - 1. Both then hand that number straight to DresserManager.CreateShopItemsAtContent. Nothing ever checks the number against how many pages the shop really has.

From what I know of DresserManager, it fills StoreItems from currentWearList at index i + CurrentPage * 16. So each page holds 16 entries.

Take a shop with three pages. With the linked chunk on page 2, NextPage asks for page 3, whose first slot would be index 48. With the linked chunk on page 0, PreviousPage asks for page -1, whose first slot would be index -16. Whether DresserManager tolerates that, and how, still has to be checked. Either way, this chunk has no way to express "there is no such page", and that is the gap.

The inventory half of this class already handles the same problem for its own modes. CheckCatPageCount and CheckItemPageCount wrap CurrentPage against MaxPage and MaxItemPage. The store path has no equivalent. The chunk also cannot compute the store page count itself, because the wear list belongs to DresserManager. So the count has to come from outside.

I will add a public StorePageCount field, defaulting to 0, and a WrapStorePages flag, defaulting to true. I will also add a SetStorePageCount(count, wrap) method. It sets both values and, if DresserManager.instance already exists, refills the chunk for its current page straight away. That way a category switch that changes the list length shows up without waiting for a swipe. A count of zero or less means "unknown", which keeps today's unbounded behaviour. The two existing setup paths only assign CurrentPage, OriginalPage, Node, StoreItems, Mirrors and positions, so they keep working unchanged.

I considered copying the inventory helpers, which jump to 0 past the top and to the maximum below 0. For the carousel, a modulo wrap is the better fit. The requested number is always the linked chunk's page plus or minus one, so a single step is all that ever happens. Still, the modulo form also copes with a starting CurrentPage that is already far out of range. For example, two chunks created as pages 0 and 1 when the shop has only one page: page 1 becomes 0.

The wrap does ((page % count) + count) % count in two steps: a remainder, then adding the count if the result is negative. C# keeps the sign of the left operand, so -1 % 3 is -1, and adding 3 gives 2.

The second mode, with wrapping turned off, is for shops that should feel bounded. Stopping the drag at the edge would mean constraining Node, which this class does not own. So I take the simpler route. An out-of-range page is kept as its raw number, DresserManager is not called, and the chunk switches off all of its StoreItems game objects. DresserManager already switches off slots the same way, so this reuses an established pattern.

Keeping the raw number matters. The linked chunk computes its next page from this chunk's CurrentPage, so continuing to swipe outward keeps producing out-of-range, blank pages. Swiping back reaches the real ones again: -1 plus 1 is 0.

All of this goes into one private ShowStorePage helper, together with IsStorePageInRange and WrapStorePage. Start, NextPage and PreviousPage all route through ShowStorePage instead of calling DresserManager directly. This keeps the three entry points consistent.

Start matters as well. If a count is set before the chunk's first frame with DresserManager available, the initial page is wrapped or blanked the same way a swiped one would be.

With no count set, WrapStorePage returns the page unchanged and IsStorePageInRange returns true. ShowStorePage then does exactly what the old lines did: it assigns CurrentPage and calls CreateShopItemsAtContent. Starting page 1 therefore still shows page 1 with its first slot taken from index 16.

The centring logic in Update needs one more condition. Today, whenever the chunk sits between -75 and 75 and CurrentViewPage differs from CurrentPage, it stores CurrentPage and plays "pop2". A blank page should not become the viewed page. If it did, CurrentViewPage would hold a number like -1, and anything reading it would point at nothing. So I require IsStorePageInRange(CurrentPage) as well. That is always true when no count is set, so default behaviour does not change. In blank mode, coming back from a blank page onto page 0 counts as a change only if the last real page viewed was not 0, because CurrentViewPage stays at that last real page. If the user left page 0 for the blank and then returned to it, no sound plays. I think that is right, since nothing new came into view.

There is one wrapped edge case worth pinning down. With a single page and wrapping on, both chunks show page 0, so CurrentViewPage never changes and no sound plays while swiping. That is consistent with the rule of "a sound when a new page reaches the centre".

Comments that become inaccurate need mending. The header says a chunk simply takes the page next to linkedChunk's. The Update comment says the same about the -270 crossing. Both now need the wrap or blank qualification. The new fields get summaries in the file's existing style, with the default behaviour stated explicitly.

Tests should pin down several things. First, with no count, NextPage from a linked chunk on page 0 still yields CurrentPage 1 and its first item is "hat 16". Second, with a count of 3 and wrapping on, a linked chunk on page 2 yields page 0 and a linked chunk on page 0 going back yields page 2. Third, with wrapping off, going back from page 0 leaves CurrentPage at -1, all StoreItems inactive and CurrentViewPage untouched. Finally, SetStorePageCount(1, true) on a chunk whose CurrentPage is 1 refills it as page 0.

@@ -3,8 +3,10 @@
  * frame by frame until DresserManager.instance exists, then asks it to fill this chunk for
  * CurrentPage. After the first press, Update makes the chunk follow Node's x at a stored offset.
  * Past ±270 it jumps 510 units, takes the page next to linkedChunk's and has DresserManager
- * rebuild its content, and it plays a sound when a new page reaches the centre. Awake records the
- * spawn position and starting page that ResetPosition and UpdateInventoryType return to.
+ * rebuild its content, and it plays a sound when a new page reaches the centre. When
+ * StorePageCount is positive, a page past either end is wrapped round (WrapStorePages) or shown
+ * as an empty chunk that never counts as the viewed page. Awake records the spawn position and
+ * starting page that ResetPosition and UpdateInventoryType return to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
     IEnumerator LockedNumerator;
 
     public StoreItem[] StoreItems;
+
+    /// <summary>
+    /// How many store pages DresserManager can fill. Zero or less means the count is unknown and
+    /// every page number is passed on as before.
+    /// </summary>
+    public int StorePageCount = 0;
+
+    /// <summary>
+    /// With a positive StorePageCount, true makes swiping past the last page show the first one
+    /// and swiping before the first show the last; false leaves this chunk empty instead.
+    /// </summary>
+    public bool WrapStorePages = true;
 
     void Awake()
     {
@@ -100,7 +114,9 @@
             yield return null;
         }
 
-        DresserManager.instance.CreateShopItemsAtContent(this, CurrentPage);
+        // Goes through the same page limits as a swipe, so a starting page past StorePageCount is
+        // wrapped or left empty too.
+        ShowStorePage(CurrentPage);
 
     }
 
@@ -203,8 +219,8 @@
                                                                         lTransform.localPosition.y,
                                                                         0f);
 
-            // Past -270 the chunk takes the page after linkedChunk's and shifts 510 to the right;
-            // with Node still, -271 becomes 239.
+            // Past -270 the chunk takes the page after linkedChunk's (wrapped or left empty when
+            // StorePageCount is set) and shifts 510 to the right; with Node still, -271 becomes 239.
             if (lTransform.localPosition.x < -270f)
             {
                 NextPage();
@@ -222,7 +238,8 @@
             // Within 75 units of the centre this chunk counts as the visible page.
             if (lTransform.localPosition.x > -75 && lTransform.localPosition.x < 75)
             {
-                if (CurrentViewPage != CurrentPage)
+                // An empty page beyond StorePageCount never becomes the viewed page.
+                if (CurrentViewPage != CurrentPage && IsStorePageInRange(CurrentPage))
                 {
                     CurrentViewPage = CurrentPage;
 
@@ -398,17 +415,77 @@
     {
 
         // The page after linkedChunk's is handed to DresserManager, which rebuilds this chunk's
-        // content.
-        CurrentPage = linkedChunk.CurrentPage + 1;
-        DresserManager.instance.CreateShopItemsAtContent(this, CurrentPage);
+        // content, unless StorePageCount wraps it or leaves this chunk empty.
+        ShowStorePage(linkedChunk.CurrentPage + 1);
 
     }
 
     void PreviousPage()
     {
-        CurrentPage = linkedChunk.CurrentPage - 1;
-        DresserManager.instance.CreateShopItemsAtContent(this, CurrentPage);
-
+        ShowStorePage(linkedChunk.CurrentPage - 1);
+
+    }
+
+    /// <summary>
+    /// Sets how many store pages exist and whether swiping loops over them, then refills this
+    /// chunk for its current page so the change shows at once.
+    /// </summary>
+    public void SetStorePageCount(int count, bool wrap)
+    {
+        StorePageCount = count;
+        WrapStorePages = wrap;
+
+        if (DresserManager.instance != null)
+        {
+            ShowStorePage(CurrentPage);
+        }
+    }
+
+    bool IsStorePageInRange(int page)
+    {
+        if (StorePageCount <= 0)
+        {
+            return true;
+        }
+
+        return page >= 0 && page < StorePageCount;
+    }
+
+    int WrapStorePage(int page)
+    {
+        if (StorePageCount <= 0 || !WrapStorePages)
+        {
+            return page;
+        }
+
+        // With 3 pages, page 3 becomes 0 and page -1 becomes 2.
+        page %= StorePageCount;
+
+        if (page < 0)
+        {
+            page += StorePageCount;
+        }
+
+        return page;
+    }
+
+    void ShowStorePage(int page)
+    {
+        CurrentPage = WrapStorePage(page);
+
+        if (IsStorePageInRange(CurrentPage))
+        {
+            DresserManager.instance.CreateShopItemsAtContent(this, CurrentPage);
+        }
+        else
+        {
+            // The raw page number is kept, so the linked chunk keeps counting from it and swiping
+            // back reaches the real pages again.
+            for (int i = 0; i < StoreItems.Length; i++)
+            {
+                StoreItems[i].gameObject.SetActive(false);
+            }
+        }
     }
 
 }
